When an index-organized table's hash partition is scripted, the overflow segment always asks for its tablespace to be included. Whoever builds the partition has no say in this. That gets in the way when a script is meant for a database with a different tablespace layout, where the overflow should simply go wherever the target's defaults put it. Make it possible to choose, per partition, that the overflow tablespace is left out while the overflow segment itself is still reported. Anyone who does not make that choice must keep getting the tablespace exactly as today.

The adapter takes a partition and a target version, and its OverflowStorage property hands out a nested CreateIOTHashOverflowPartition around the partition's overflow segment. That wrapper answers IncludeTablespace with a literal true. Nothing passed to the outer constructor can influence the answer, because neither constructor has a parameter for it. The header comment says as much: the wrapper always asks for its tablespace to be scripted.

That is a sensible default, since a script that reproduces the source faithfully should say where the overflow lives. It is a poor fixed rule, though. Tablespace names belong to a particular database, and a script that names one the target lacks will fail when it runs there. Someone who wants the structure without the placement has no way to ask for it at this level, so the decision needs to come from whoever constructs the adapter.

I make it a constructor argument, a bool named includeOverflowTablespace, and pass it through to the wrapper, where IncludeTablespace returns it. Both classes already keep their state in readonly fields set at construction, so this follows the existing shape. A settable property on the outer class would also work, but OverflowStorage builds a new wrapper on each read, so two reads around a change of that property could disagree. Fixing the value at construction rules that out.

Another approach would be to return null from OverflowStorage when the tablespace is unwanted. That is wrong, because null already means that the partition has no overflow segment. Using it here would lose the segment itself, not just its location, and the two cases would look the same to whatever reads the property. Blanking the tablespace name while still answering true is no better: it would ask for a clause with nothing to put in it. IncludeTablespace is the member meant for this question, so that is where the choice belongs.

The existing two-argument constructor stays and delegates with true. CreateIOTPartitionedStorage creates these partitions with exactly that signature, so it compiles as before and gets the same result. I prefer a separate overload to an optional parameter, because the two-argument signature then remains a real member for anything already compiled against it. Nothing asks for the new behaviour yet; connecting it to a user-facing setting is a separate step for the code that creates the partitions.

Take a partition whose overflow segment sits in a tablespace called IOT_OVF. Under the present lines, OverflowStorage returns a wrapper whose IncludeTablespace is true, whatever the caller wants. Under the new lines the two-argument constructor still gives true, and so does passing true explicitly. Passing false gives a wrapper that is still not null but answers false. For a partition whose OverflowStorage is null, the property returns null before any wrapper is built, so the flag has no effect there.

The choice covers the overflow segment only. The partition's own data still goes to the base constructor with the same two arguments, and I do not want a flag about overflow to quietly alter the main segment, so the parameter name and its comment spell out the scope. Two comments stop being true and need mending: the header, which says the tablespace is always scripted, and the summary on IncludeTablespace, which says the value is forced to true. What the script writer emits for an overflow segment whose IncludeTablespace is false still has to be checked; it probably writes the overflow clause without a tablespace name.

A test should pin three things. The two-argument constructor must yield an overflow wrapper with IncludeTablespace true, which protects the existing output. The three-argument constructor with false must yield a wrapper that is not null, carries the same target version and answers false. A partition without overflow storage must yield null for both values of the flag, so that omitting a tablespace is never confused with having no overflow at all.

@@ -1,8 +1,8 @@
 /*
  * Adapts an index-organized table hash partition for scripting, adding its overflow storage to the
  * hash-partition data from CreateHashPartition. The overflow segment is wrapped in a nested
- * storage adapter that carries the target version and always asks for its tablespace to be
- * scripted.
+ * storage adapter that carries the target version and asks for its tablespace to be scripted,
+ * unless the creator of the partition chose to leave the overflow tablespace out.
  */
 namespace ZalriLio.Oracle.SchemaCompare.Scripters
 {
@@ -13,11 +13,25 @@
     internal sealed class CreateIOTHashPartition : CreateHashPartition, IIOTPartitionScriptInfo, IInMemory
     {
         private readonly IIOTPartition m_Partition;
+        private readonly bool m_IncludeOverflowTablespace;
 
+        /// <summary>
+        /// Script the overflow segment together with its tablespace
+        /// </summary>
         public CreateIOTHashPartition(IIOTPartition partition, DatabaseVersion targetVersion)
+            : this(partition, targetVersion, true)
+        {
+        }
+
+        /// <summary>
+        /// Choose whether the tablespace of the overflow segment is scripted. The choice does not
+        /// touch the partition's own segment, and the overflow segment is reported either way.
+        /// </summary>
+        public CreateIOTHashPartition(IIOTPartition partition, DatabaseVersion targetVersion, bool includeOverflowTablespace)
             : base(partition, targetVersion)
         {
             m_Partition = partition;
+            m_IncludeOverflowTablespace = includeOverflowTablespace;
         }
 
         public ISegmentStorageScriptInfo OverflowStorage
@@ -29,7 +43,10 @@
                 if (m_Partition.OverflowStorage == null)
                     return null;
 
-                return new CreateIOTHashOverflowPartition(m_Partition.OverflowStorage, TargetVersion);
+                return new CreateIOTHashOverflowPartition(
+                    m_Partition.OverflowStorage,
+                    TargetVersion,
+                    m_IncludeOverflowTablespace);
             }
         }
 
@@ -40,11 +57,13 @@
         {
             private readonly DatabaseVersion m_Version;
             private readonly ISegmentStorage m_OverflowStorage;
+            private readonly bool m_IncludeTablespace;
 
-            public CreateIOTHashOverflowPartition(ISegmentStorage storage, DatabaseVersion targetVersion)
+            public CreateIOTHashOverflowPartition(ISegmentStorage storage, DatabaseVersion targetVersion, bool includeTablespace)
             {
                 m_Version = targetVersion;
                 m_OverflowStorage = storage;
+                m_IncludeTablespace = includeTablespace;
             }
 
             public override DatabaseVersion TargetVersion
@@ -58,12 +77,12 @@
             }
 
             /// <summary>
-            /// Forced to true so the overflow tablespace is always scripted; the other storage
-            /// members come from the UnusedSegmentStorage base.
+            /// Decided by the creator of the partition, not by the wrapped storage; the other
+            /// storage members come from the UnusedSegmentStorage base.
             /// </summary>
             public override bool IncludeTablespace
             {
-                get { return true; }
+                get { return m_IncludeTablespace; }
             }
         }
     }
